When an application is evaluated against an environment and none of its components apply there, nothing records that the evaluation took place. The evaluated time for that application and environment is neither set nor refreshed, so the pair looks as if it was never assessed, or still carries an old time. Every environment that is assessed should end up with a current evaluated time, whether or not any component matched. Where no record exists for the pair, one should now appear. Install data for environments with matching components must stay as it is today.

The loop in EvaluateComponentConditions ends each environment with one SQL batch that does two different jobs. It inserts the install rows for the matching components, and then it updates evaluated in asm_application_environment, inserting a row if the update touched none. The whole batch sits behind a single guard, components_csv.Length > 0. That guard makes sense for the install rows, because without matching ids there is nothing to join to. It makes no sense for the timestamp, which says that the assessment ran and not that it found something.

So the cause is that "nothing matched" is treated the same as "nothing was evaluated". The comment above the guard even states the consequence: an environment with no matching components gets no install rows, and its timestamp is neither set nor refreshed. A negative outcome is a perfectly valid result of an assessment, and it is lost.

Take application 42 and environment 7, where every component carries a condition that environment 7 fails. The list is empty, its length is 0, the guard is false, and no SQL runs at all. If there was no row for (42, 7) before, there is still none afterwards. If there was a row stamped last month, it keeps last month's time even though the conditions have just been tested again. With the behaviour I want, the install batch is still skipped, but the pair gets a row with the current UTC time in the first case and a refreshed time in the second.

Now take environment 3, where components 12 and 15 match. Today components_csv is "12, 15", the batch fills the install tables and then stamps the pair (42, 3). Afterwards the same install inserts run with the same list, and the same update-or-insert follows directly after them. The only difference is that the two jobs travel as two commands instead of one, so the final rows are the same apart from the exact instant that GetUTCDate() returns.

The shortest repair would be to drop the guard and always send the complete batch. I don't want that, because it would call fn_id_list_to_table with an empty string. How that function treats an empty string is something I would have to check in the database: it may return no rows, but it may equally return a zero or fail on a conversion. Even in the best case, it would do temp table work and three inserts for no reason. Keeping the guard around the install rows avoids depending on that at all.

Another option is an else branch holding a second copy of the timestamp SQL. That would work, but the two copies would have to be kept in step, and a later change to one of them could bring this very problem back. I prefer a single place that stamps the time, called once per environment after the guarded install batch. A small private method, MarkEnvironmentEvaluated, is enough, and the loop then reads as what it means: write what matched, then record that the evaluation took place.

The update and the conditional insert have to stay together in one command, in that order, with nothing between them. The test on @@ROWCOUNT only means something if it directly follows the UPDATE, so I carry those statements over as a unit. The placeholders need care: in the existing batch {0} is the environment and {2} the application, while the separate statement only needs two values. I number them {0} and {1} there, and both the WHERE clause and the VALUES list must follow that numbering. Swapping them would stamp the wrong pair without raising any error.

The application id goes through String.Format as the same TransientApplicationId value that the batch formats today, so the text that ends up in the SQL is produced in the same way. The command goes through ExecuteSQLCommand with the same transaction. The timestamp therefore belongs to the same unit of work as the install rows, and a rollback should take both back together. If the install batch throws, the stamping call is never reached, so a failed environment is not marked as evaluated.

An application with no components at all falls under the same case. Its list is empty for every environment, so today none of them gets stamped; afterwards all of them do. I think that is right, since there is nothing left to test for such an application and leaving it unstamped forever would be misleading.

Callers keep their signature. ProcessApplications calls this method with one application and its list of environments at a time, and nothing about that call changes. What it can notice is the additional or refreshed rows in asm_application_environment. Code that chooses pending work by a missing or old evaluated value probably stops picking up these pairs again and again, which is the point. Whether any report reads the mere presence of a row as "applicable" is still worth checking, because such a reading would now include environments without install rows.

Several comments need to follow the behaviour. The file header speaks of the timestamp as something written along with the matching entries, the remarks on the method say nothing about environments without a match, and the comments around the batch describe both the combined SQL and the skipped timestamp. All of these should state that install rows depend on a match and the timestamp does not.

A test should run one application against two environments, one where a component matches and one where none does. It should check that both pairs have a fresh evaluated time and that only the first has install rows. A second run should confirm that the existing row for the non-matching pair is refreshed and not duplicated. A third case, an application without any components, should show that each assessed environment is stamped and that the install tables stay empty.

@@ -5,9 +5,10 @@
  * Component rows also get resolved paths, version numbers or key-path types, before the table is
  * bulk copied into its matching msi_ table on the caller's connection and transaction.
  * EvaluateComponentConditions reads the stored components back and tests each condition against
- * every chosen environment. It then writes the matching components, files and registry entries,
- * plus an evaluated timestamp, per environment. Relationship cleanup deletes the application's
- * top-level relationships first, then removes actors left orphaned.
+ * every chosen environment. It then writes the matching components, files and registry entries per
+ * environment, and stamps the evaluated time of every assessed environment, including those where
+ * nothing matched. Relationship cleanup deletes the application's top-level relationships first,
+ * then removes actors left orphaned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,11 @@
     /// <summary>
     /// Updates all component's evaluated condition against all environments
     /// </summary>
-    /// <remarks>All entities that are linked to the component must be marked as unevaluated if the component's evaluated condition changes</remarks>
+    /// <remarks>
+    /// All entities that are linked to the component must be marked as unevaluated if the component's evaluated condition changes.
+    /// Install rows are written only for matching components, but every assessed environment gets a
+    /// new evaluated timestamp, even when none of the components match.
+    /// </remarks>
     /// <param name="task"></param>
     /// <param name="transaction">The transaction</param>
     /// <param name="application_id">The application id being impact assessed</param>
@@ -159,6 +164,8 @@
             }
             task.UpdateProgress( task.DELEntity.major_text, sb.ToString() );
 
+            // This batch writes the install rows only; the evaluated timestamp does not depend on
+            // a match and is written on its own further down.
             // Placeholders: {0} is the environment id, {1} the comma list of matching component
             // ids, {2} the application id. The temp table is cleared if it already exists in the
             // session and created otherwise, so later batches on the same connection reuse it.
@@ -196,27 +203,45 @@
                                                                 AND mr.[component_hash] = mc.[component_hash]
                                                                 AND mr.[component_]     = mc.[component] COLLATE Latin1_General_CS_AS
 
-                    UPDATE  [dbo].[asm_application_environment] 
+                    ";
+            sql_inserst = String.Format( sql_inserst, env_id, components_csv.ToString(), application_id );
+
+            // The batch runs only when at least one component matched. An environment with no
+            // matching components gets no install rows.
+            if( components_csv.Length > 0 ) ExecuteSQLCommand( transaction, sql_inserst );
+
+            // Finding no matching component is a result too, so the environment is stamped as
+            // evaluated in either case.
+            MarkEnvironmentEvaluated( transaction, application_id, env_id );
+        }
+    }
+
+        /// <summary>
+        /// Stamps the current time as the evaluation time of an application in one environment
+        /// </summary>
+        /// <param name="transaction">The transaction</param>
+        /// <param name="application_id">The application id that was assessed</param>
+        /// <param name="env_id">The environment id it was assessed against</param>
+        private static void MarkEnvironmentEvaluated( Transaction transaction, TransientApplicationId application_id, int env_id )
+        {
+            // Placeholders: {0} is the environment id, {1} the application id. When @@ROWCOUNT
+            // shows that the UPDATE found no asm_application_environment row, the INSERT creates
+            // one. The check must directly follow the UPDATE.
+            string sql_evaluated = @"
+                    UPDATE  [dbo].[asm_application_environment]
                     SET     [evaluated]         = GetUTCDate()
-                    WHERE   [application_id]    = {2}
+                    WHERE   [application_id]    = {1}
                     AND     [environment_id]    = {0}
 
                     IF ( @@ROWCOUNT = 0 )
                     BEGIN
-                        INSERT INTO [dbo].[asm_application_environment]( [application_id], [environment_id], [evaluated] ) VALUES( {2}, {0}, GetUTCDate() )
+                        INSERT INTO [dbo].[asm_application_environment]( [application_id], [environment_id], [evaluated] ) VALUES( {1}, {0}, GetUTCDate() )
                     END
                     ";
-            // At the end of the batch, the UPDATE stamps the evaluation time. When @@ROWCOUNT
-            // shows that no asm_application_environment row was updated, the INSERT creates one,
-            // so a pair without a row gets one.
-            sql_inserst = String.Format( sql_inserst, env_id, components_csv.ToString(), application_id );
-
-            // The batch runs only when at least one component matched. An environment with no
-            // matching components gets no install rows, and its evaluated timestamp is neither set
-            // nor refreshed.
-            if( components_csv.Length > 0 ) ExecuteSQLCommand( transaction, sql_inserst );
-        }
-    }
+            sql_evaluated = String.Format( sql_evaluated, env_id, application_id );
+
+            ExecuteSQLCommand( transaction, sql_evaluated );
+        }
 
         /// <summary>
         /// Delete all relationships linked to an application
